XmpDictionary can hold several XMP packets, and a caller can add or select one, but cannot drop one. An unwanted packet therefore stays in the list for good. Callers should be able to remove a packet by index, with the dictionary still showing a valid packet afterwards.

The packets live in the private list `schemas`, and `SelectSchema` points `currentSchema` at one entry of it. The list is private and readonly, so outside code cannot shrink it. Emptying a packet's fields is no substitute, because the packet still counts as an entry and would probably still be written when all packets are saved.

Removal cannot be just a call to `RemoveAt`, because `currentSchema` holds a reference, not an index. If the selected packet left the list while the field kept pointing at it, reads and writes would go to a packet that no longer belongs to the dictionary. I therefore read the entry first, remove it, and compare it with `currentSchema`. On a match I select the first remaining packet, which is in line with index 0 being the default on lazy selection. Choosing the neighbour of the removed packet would also work, but it needs a special case for the last position.

Take packets A, B and C with B selected. Today the caller can only call `SelectSchema` with another index, and all three stay in the list. With `RemoveSchema(1)`, the list becomes A and C, A is selected, and C moves from index 2 to index 1. With `RemoveSchema(0)` instead, B stays selected although its index is now 0. Callers that keep indexes must allow for this shift, so the summary states it.

Removing the only packet leaves an empty list and a null selection. I prefer that to slipping in a blank packet, because callers already test `GetSchemaCount()` and `CountSchemas()` against 0. An index outside the list throws `ArgumentOutOfRangeException` before anything changes, as `SelectSchema` does. The comments on both fields need to mention the new member. Tests should pin down removing the selected packet, an unselected one, the only one, and one at a bad index.

@@ -25,12 +25,13 @@
 internal sealed class XmpDictionary : IDictionary<string, XmpValue>
 {
     /// <summary>
-    /// Stays null until SelectSchema runs, either directly or lazily from GetCurrentSchema.
+    /// Stays null until SelectSchema runs, either directly or lazily from GetCurrentSchema. Also
+    /// null once RemoveSchema has emptied the list.
     /// </summary>
     private IElementMap currentSchema;
     /// <summary>
     /// Packets in the order they were found or added; this position is the index that SelectSchema,
-    /// SaveSchema and SaveSchemaToFile take.
+    /// RemoveSchema, SaveSchema and SaveSchemaToFile take.
     /// </summary>
     private readonly List<IElementMap> schemas = new List<IElementMap>();
     /// <summary>
@@ -701,6 +702,21 @@
         currentSchema = schemas[index];
     }
 
+    /// <summary>
+    /// Takes the packet out of the list, so later packets move down by one index. If it was the
+    /// selected packet, the first remaining one is selected, or none when the list is now empty.
+    /// Throws ArgumentOutOfRangeException for an index outside the list.
+    /// </summary>
+    public void RemoveSchema(int index)
+    {
+        IElementMap removed = schemas[index];
+        schemas.RemoveAt(index);
+        if (removed == currentSchema)
+        {
+            currentSchema = schemas.Count > 0 ? schemas[0] : null;
+        }
+    }
+
     internal int CountSchemas()
     {
         return schemas.Count;
